Chart text can only be formatted one way. The chart formatting helper always asks the report's text layout service for the default representation, so chart code that wants a value shown with two decimals, or a date shown as year and month, has no way to say so. Let callers supply a format string along with the value and the chart, and honour it as far as possible even when the layout service is unavailable. A format the value cannot accept in that situation must not break rendering. Existing calls must produce exactly the text they produce today.

FormatString takes a value and a chart and nothing else. Once it has a layout service it narrows that service to the chart and calls layout.Format with string.Empty as the second argument. The service already accepts a format string, but the helper fixes it to the empty one, so chart code that goes through here can only get the default representation. The need is simply to let that argument come from the caller.

The two-argument form has to stay. ChartMember calls it with LabelValue and Owner, and ChartDataPoint uses the helper to build its tooltip text. I keep that signature and have it delegate to a new three-argument overload with string.Empty, so the same value reaches layout.Format as before. An optional parameter would also compile for those callers, but a separate overload leaves the existing signature untouched and gives the format its own documentation. Having one body behind both forms also means the service lookup and the diagnostics call are not duplicated.

I could instead let callers format the value themselves and pass the finished text around. That would bypass layout.GetTextLayoutService(chart), which is what ties the formatting to a particular chart, probably including its language settings. Keeping the format string inside this helper means a caller's choice of decimals does not cost it whatever that narrowing provides. A null format is turned into string.Empty before the service sees it, so a caller with an unset format property gets default formatting and the service never receives a null it might not expect.

The branch for a missing service needs more thought. Today it reports "Can't get report text layout service" to diagnostics and returns value.ToString(). If I only changed the final call, a requested format would silently vanish on this path. So this branch hands over to a small private method that applies the format when the value is IFormattable, which the built-in numbers and DateTime are. It passes a null provider, which makes those types use the current culture, just as their plain ToString does. The diagnostics call stays where it is and still runs first.

Take the double 1234.5 with the format "N2" and no layout service, under an en-US culture. The present lines have no place for the format and give "1234.5"; the new overload gives "1,234.50". With the service present, the present lines always send string.Empty, while the new overload sends "N2"; the exact text is then up to the service, and I still have to check that it reads standard .NET format strings the way I assume. A two-argument call with 1234.5 and no service still gives "1234.5".

A bad format is the other case to settle. The integer 5 with the format "Q" makes ToString throw a FormatException, because "Q" is not a numeric specifier. The branch without a service is already a degraded path meant to keep the chart going, so I catch that one exception type there and return the plain "5". I do not wrap the layout.Format call in the same way: how the service treats a bad format is its own contract, and swallowing its exceptions here could hide real faults.

Values that are not IFormattable, such as strings and booleans, ignore the format on the fallback path and come back as their own ToString text. A null value on that path still throws as it does now, since value.ToString() is still what runs for it; changing that would be a separate decision and would alter what existing callers get. The comments that speak of an empty format string and of the plain ToString result stop being accurate, so they are reworded, and the file's opening description now mentions the optional format.

Tests should pin down that the two-argument form passes string.Empty to the service, that the three-argument form passes its format through unchanged, and that null arrives as string.Empty. Without a service, they should cover "N2" on a double under a fixed culture, "Q" on an integer giving the plain text, and a string value with any format coming back untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for chart rendering: value and type tests, formatting through the report's text
- * layout service, and small support types. RegisteredDrawHelper brackets drawing in a using block:
+ * layout service with an optional format string, and small support types.
+ * RegisteredDrawHelper brackets drawing in a using block:
  * construction starts a registered draw on a device, and disposal ends it with any point index or
  * draw parameters it was given.
  */
@@ -30,7 +31,19 @@
 				|| Chart.Type == PageReportModel.ChartType.Pyramid;
 		}
 
+		/// <summary>
+		/// Formats a value for the chart with the default representation.
+		/// </summary>
 		internal static string FormatString(object value, Chart chart)
+		{
+			return FormatString(value, chart, string.Empty);
+		}
+
+		/// <summary>
+		/// Formats a value for the chart with the given format string, such as "N2" or "yyyy-MM".
+		/// A null or empty format gives the default representation.
+		/// </summary>
+		internal static string FormatString(object value, Chart chart, string format)
 		{
 			var renderingContext = chart.RenderingContext;
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -39,15 +52,15 @@
 			if (layout == null)
 			{
 				DiagContext.Layout.Fail("Can't get report text layout service");
-				// Without the service, the failure is reported to diagnostics and the plain
-				// ToString result is used.
-				return value.ToString();
+				// Without the service, the failure is reported to diagnostics and the value formats
+				// itself.
+				return FormatWithoutService(value, format);
 			}
-			// Narrows the general service to one for this chart, then formats with an empty format
-			// string.
+			// Narrows the general service to one for this chart, then formats with the requested
+			// format string; an empty one stands for the default representation.
 			layout = layout.GetTextLayoutService(chart);
 
-			return layout.Format(value, string.Empty);
+			return layout.Format(value, format ?? string.Empty);
 		}
 
 		internal static bool IsNumber(this object value)
@@ -65,6 +78,27 @@
 					|| value is float
 					|| value is double
 					|| value is decimal;
+		}
+
+		/// <summary>
+		/// Applies the format through the value itself, for use when there is no layout service.
+		/// </summary>
+		private static string FormatWithoutService(object value, string format)
+		{
+			var formattable = value as IFormattable;
+			if (formattable == null || string.IsNullOrEmpty(format))
+				return value.ToString();
+
+			try
+			{
+				// A null provider selects the current culture, as the plain ToString does.
+				return formattable.ToString(format, null);
+			}
+			catch (FormatException)
+			{
+				// The value does not accept this format; plain text is better than no chart.
+				return value.ToString();
+			}
 		}
 
 		public sealed class RegisteredDrawHelper : IDisposable
